When the guild battle state changes while the popup is already open, the newly hosted panel is initialised but never told that it is on screen. The check for the disabled auto-apply notice is skipped for it too. Switching to the other panel and back within one frame is worse: the popup keeps a panel that is about to be destroyed and ends up empty. A panel swapped into an open popup should open like the first one, without replaying the popup's own entrance and with the notice appearing at most once per opening. Quick back-and-forth switches must always leave a live panel.

The popup hosts one of two sub-panels: the apply panel, which serves both Apply and Waiting, and the running panel. SetUIType decides which one is wanted, and today it does so with two nearly identical branches, each of which destroys the other panel, loads or reuses its own, fetches the script and records the transform. Two things go wrong around that method. One is in how it judges that a panel can be reused, and the other is in what ForceUpdateUI does after a switch.

The reuse problem comes from the two separate fields, m_objApplyPanel and m_objRunningPanel. Each branch calls SafeDestroy on the other field but never clears it. Unity defers Destroy to the end of the frame, and until then the reference still compares as not null. The later test, m_objRunningPanel == null, therefore answers a different question from the one being asked: it says whether the object has gone yet, not whether the popup still wants it.

Take a popup holding a running panel that receives Apply and then Running within one frame. Under the present lines the first call marks the running panel for destruction and loads the apply panel. The second call marks the apply panel for destruction, finds m_objRunningPanel still not null, and points m_panelScript at the running panel that is already condemned. When the frame ends both panels are gone and the popup hosts nothing. If the two calls fall in different frames the field reads as null by then and a fresh panel is loaded, so the fault depends purely on timing.

The second problem is the opening sequence. ShowAfter calls Init on the panel, waits a frame, runs the entrance, calls OnShow, waits 0.3 seconds and then shows the auto-apply notice if GuildInfo.Battle has flagged it. ForceUpdateUI calls SetUIType and Init and stops there. With the popup open on Apply, ForceUpdateUI( UIType.Running ) gives the running panel one Init and no OnShow at all, and the notice flag is not looked at for that panel. Whatever a panel does in OnShow probably matters for how it appears, so a swapped panel can sit there half opened.

This is a reachable path and not a theoretical one. GuildBattleInfo keeps hold of the popup and calls ForceUpdateUI with Waiting when the lobby is entered after the intro closes, so the type really can change after the popup has been shown.

For the first problem I could simply null the other field after each SafeDestroy. That would work, but it keeps two fields for a popup that only ever wants one panel, along with four near copies of the same script lookup. I prefer a single hosted panel, plus a small description of each kind holding its prefab path and how to fetch its script. Reuse then becomes a comparison of descriptions: if the hosted one is the one wanted and its object still exists, keep it; otherwise let go of it and load the other. Apply and Waiting map to the same description, so moving between them keeps the instance, as now.

Letting go has to forget the references before asking for destruction, and it also has to forget that the panel was opened. With that in place, the Running, Apply, Running sequence lets go of the old running panel, loads an apply panel, lets go of that, and loads a new running panel. The condemned instance can no longer be picked up because nothing in the popup refers to it. Placement under m_tmParent still happens on every call, including reuse, because the present code resets scale and position each time and I see no reason to alter that.

I keep the script lookup on the concrete types, GuildBattleApplyPanel and GuildBattleRunningPanel, instead of asking for GuildBattlePanelBase. The base lookup would be shorter, but it rests on assumptions about that type and about the engine version that I don't need to make. The prefab paths stay exactly as they are, and Resources.Load followed by Instantiate still behaves the same way for a missing prefab.

For the second problem, the simplest fix would be to call OnShow straight after Init in ForceUpdateUI. I decide against it because ShowAfter deliberately leaves a frame between the two, and a freshly instantiated panel has not had its Start yet in the frame where it is created. A swapped panel should meet the same conditions as the first one. So Init stays immediate, which is what callers get today, and OnShow follows one frame later. Running the whole of ShowNow again is not right either, since it would push the camera a second time and replay the sound, the fade and BringIn.

That leads me to split the tail of ShowAfter into a shared step: OnShow, the 0.3 second wait and the notice. ShowAfter starts it right after BringIn, and because a coroutine runs up to its first yield as soon as it starts, OnShow still happens in the same frame as the entrance. The swap path reaches the same step after its one-frame wait.

Three facts need tracking: whether the popup has made its entrance, whether the hosted panel has been opened, and whether the notice has appeared during this opening. The first matters when a swap lands between ShowNow and the following frame. There ForceUpdateUI must not start anything, because ShowAfter is about to open whatever panel is hosted by then. The second matters when two swaps happen in one frame: two waits are pending, the first opens the final panel, and the other sees that it is done and ends without calling OnShow again. The flag is set before OnShow is called, so a panel that triggers a switch from inside its own OnShow does not mark its successor as opened.

The notice needs its own guard. If a swap arrives inside the first 0.3 seconds, two waits can both reach the flag check. ShowDisabledAutoApply probably clears m_bShowDisabledAutoApply, but I don't want the popup to depend on that, so the notice is limited to one per opening. That is also the most a single ShowNow produces today. If the flag is raised only later and a swap follows, the notice now appears after that swap, which is the missing case.

ShowNow and Hide both have to reset those facts. The object is kept alive between uses, so stale values would otherwise leak into the next opening and suppress OnShow. Resetting in Hide also keeps ForceUpdateUI safe on a hidden popup: it initialises the panel as it does now and does not try to start a coroutine on an inactive object. Coroutines already pending end when Hide deactivates the object, so a swap immediately followed by a close opens nothing. I also test activeInHierarchy before starting the swap wait, in case something else has deactivated the popup while it counts as open.

The public surface stays as it is: UIType, Init, ForceUpdateUI, Refresh, Show, ShowNow and Hide keep their signatures. Tests worth having pin four cases. Apply to Running on an open popup gives one Init at once and one OnShow on the next frame. Apply to Waiting keeps the instance and gives no second OnShow. Running, Apply, Running inside one frame leaves a live running panel that is opened once. A swap within the first 0.3 seconds with the notice flagged shows it a single time.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild battle popup that hosts either the apply panel (used for Apply and Waiting) or
  * the running panel, loading the chosen prefab from Resources and parenting it under m_tmParent.
- * Switching type destroys the other panel, so at most one sub-panel is wanted at a time. Callers
+ * Switching type destroys the other panel, so at most one sub-panel is held at a time. A panel
+ * swapped in while the popup is open gets the same opening steps as the first one. Callers
  * get the shared instance from Instantiate, call Init with a type before showing, then Show, which
  * hands the popup to PopupPriorityManager. ShowNow pushes the camera, activates the object and
  * runs ShowAfter to initialise the panel and animate it in. Hide, reached from OK or Escape,
@@ -26,8 +27,25 @@
 	/// Init must run before ShowNow.
 	/// </summary>
 	private GuildBattlePanelBase	m_panelScript	= null;
-	private GameObject				m_objApplyPanel	= null;
-	private GameObject				m_objRunningPanel	= null;
+	/// <summary>
+	/// The one hosted panel and the spec it was built from. Both are cleared as soon as the panel
+	/// is let go, because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private GameObject				m_objPanel		= null;
+	private PanelSpec				m_specPanel		= null;
+
+	/// <summary>
+	/// True from the popup's entrance until it is hidden or shown anew.
+	/// </summary>
+	private bool					m_bOpened		= false;
+	/// <summary>
+	/// True once the hosted panel has received OnShow during this opening.
+	/// </summary>
+	private bool					m_bPanelShown	= false;
+	/// <summary>
+	/// Limits the auto-apply notice to one per opening, however often the panel is swapped.
+	/// </summary>
+	private bool					m_bNoticeShown	= false;
 
 	//動畫
 	private TimeAnimation			m_aniBlack		= TimeAnimation.Empty;
@@ -39,6 +57,32 @@
 		Running,
 		Waiting,
 	}
+
+	/// <summary>
+	/// Describes one kind of sub-panel: where its prefab is and how to find its script. There is
+	/// one instance per kind, so comparing references tells whether two types share a panel.
+	/// </summary>
+	private class PanelSpec
+	{
+		public delegate GuildBattlePanelBase DelegateGetScript( GameObject obj );
+
+		public readonly string				m_strPath;
+		public readonly DelegateGetScript	m_delGetScript;
+
+		public PanelSpec( string strPath, DelegateGetScript delGetScript )
+		{
+			m_strPath		= strPath;
+			m_delGetScript	= delGetScript;
+		}
+	}
+
+	private static readonly PanelSpec	s_specApply		= new PanelSpec(
+		"UI/PopupPanel/GuildBattleApplyPanel",
+		delegate( GameObject obj ) { return obj.GetComponent<GuildBattleApplyPanel>(); } );
+
+	private static readonly PanelSpec	s_specRunning	= new PanelSpec(
+		"UI/PopupPanel/GuildBattleRunningPanel",
+		delegate( GameObject obj ) { return obj.GetComponent<GuildBattleRunningPanel>(); } );
 
 	//---
 	//---實作--IPopupCamera----S
@@ -117,68 +161,72 @@
 	}
 
 	/// <summary>
-	/// Apply and Waiting share one branch, so both show the apply panel. An existing panel instance
-	/// is reused; otherwise its prefab is loaded and instantiated.
-	/// </summary>
-	private void SetUIType( UIType eType )
-	{
-		//
-		string strPath = null;
-		Object objBundle;
-		Transform tmChild = null;
+	/// Apply and Waiting share one spec, so both show the apply panel.
+	/// </summary>
+	private PanelSpec GetPanelSpec( UIType eType )
+	{
 		switch( eType )
 		{
 		case UIType.Apply:
 		case UIType.Waiting:
-			SafeDestroy( m_objRunningPanel );
-
-			if( m_objApplyPanel == null )
-			{
-				strPath = "UI/PopupPanel/GuildBattleApplyPanel";
-				
-				objBundle		= Resources.Load( strPath );
-				m_objApplyPanel	= Instantiate( objBundle ) as GameObject;
-				if( m_objApplyPanel != null )
-				{
-					m_panelScript	= m_objApplyPanel.GetComponent<GuildBattleApplyPanel>();
-					tmChild			= m_objApplyPanel.transform;
-				}
-			}
-			else
-			{
-				m_panelScript	= m_objApplyPanel.GetComponent<GuildBattleApplyPanel>();
-				tmChild			= m_objApplyPanel.transform;
-			}
-			break;
-			
+			return s_specApply;
+
 		case UIType.Running:
-			SafeDestroy( m_objApplyPanel );
-			
-			if( m_objRunningPanel == null )
-			{
-				strPath = "UI/PopupPanel/GuildBattleRunningPanel";
-				
-				objBundle			= Resources.Load( strPath );
-				m_objRunningPanel	= Instantiate( objBundle ) as GameObject;
-				if( m_objRunningPanel != null )
-				{
-					m_panelScript	= m_objRunningPanel.GetComponent<GuildBattleRunningPanel>();
-					tmChild			= m_objRunningPanel.transform;
-				}
-			}
-			else
-			{
-				m_panelScript	= m_objRunningPanel.GetComponent<GuildBattleRunningPanel>();
-				tmChild			= m_objRunningPanel.transform;
-			}
-			break;
+			return s_specRunning;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Forgets the hosted panel before destroying it, so a later switch in the same frame cannot
+	/// pick up the dying instance.
+	/// </summary>
+	private void DetachPanel()
+	{
+		GameObject objOld	= m_objPanel;
+
+		m_objPanel		= null;
+		m_specPanel		= null;
+		m_panelScript	= null;
+		m_bPanelShown	= false;
+
+		SafeDestroy( objOld );
+	}
+
+	private void AttachPanel( PanelSpec spec )
+	{
+		Object objBundle	= Resources.Load( spec.m_strPath );
+		m_objPanel			= Instantiate( objBundle ) as GameObject;
+		if( m_objPanel != null )
+		{
+			m_specPanel		= spec;
+			m_panelScript	= spec.m_delGetScript( m_objPanel );
+		}
+	}
+
+	/// <summary>
+	/// Keeps the hosted panel when the type wants the same kind; otherwise replaces it with a
+	/// newly loaded one.
+	/// </summary>
+	private void SetUIType( UIType eType )
+	{
+		PanelSpec spec = GetPanelSpec( eType );
+		if( spec == null )
+			return;
+
+		if( m_specPanel != spec || m_objPanel == null )
+		{
+			DetachPanel();
+			AttachPanel( spec );
 		}
 
 		//
-		if( tmChild != null )
+		if( m_objPanel != null )
 		{
 			// Reparenting keeps world scale, so scale is reset to one and the panel is placed at
 			// the parent's origin, offset -0.1 on z.
+			Transform tmChild	= m_objPanel.transform;
 			tmChild.parent		= m_tmParent;
 			tmChild.localScale	= Vector3.one;
 			TransformUtil.LocalPosition( tmChild, 0f, 0f, -0.1f );
@@ -197,7 +245,8 @@
 
 	/// <summary>
 	/// Does nothing until Init has attached a panel; it then switches type and reinitialises the
-	/// panel.
+	/// panel. If the popup is already open and the panel was replaced, the new one is opened on
+	/// the next frame.
 	/// </summary>
 	public void ForceUpdateUI( UIType eType )
 	{
@@ -209,6 +258,10 @@
 		SetUIType( eType );
 		
 		m_panelScript.Init();
+
+		// Before the entrance ShowAfter is still going to open whatever panel is hosted by then.
+		if( m_bOpened && !m_bPanelShown && gameObject.activeInHierarchy )
+			StartCoroutine( SwapAfter() );
 	}
 
 	public void Refresh()
@@ -227,6 +280,8 @@
 		// The object is activated before StartCoroutine because Unity cannot start a coroutine on
 		// an inactive GameObject.
 		PopupCameraManager.Push( this, GetType().ToString() );
+
+		ResetOpenState();
 		
 		m_aniBlack.HideJust();
 		
@@ -247,15 +302,50 @@
 		m_aniBlack.Show( true );
 		m_panel.BringIn();
 		
+		// Set first, so a panel that switches type from its own OnShow gets its successor opened.
+		m_bOpened	= true;
+		StartCoroutine( OpenPanel() );
+	}
+
+	/// <summary>
+	/// Opens a panel swapped into the open popup. It waits one frame after Init, as ShowAfter
+	/// does, but leaves out the sound, fade and BringIn.
+	/// </summary>
+	private IEnumerator SwapAfter()
+	{
+		yield return null;
+
+		StartCoroutine( OpenPanel() );
+	}
+
+	/// <summary>
+	/// Opening steps shared by the first panel and swapped ones. Several swaps in one frame leave
+	/// several calls pending; only the first to arrive opens the panel.
+	/// </summary>
+	private IEnumerator OpenPanel()
+	{
+		if( m_bPanelShown )
+			yield break;
+
+		m_bPanelShown	= true;
 		m_panelScript.OnShow();
-		
+
 		yield return new WaitForSeconds( 0.3f );
 
-		// After 0.3 seconds, shows the auto-apply notice if GuildInfo.Battle has flagged it.
-		if( GuildInfo.Battle.m_bShowDisabledAutoApply )
-		{
+		// After 0.3 seconds, shows the auto-apply notice if GuildInfo.Battle has flagged it and
+		// this opening has not shown it yet.
+		if( !m_bNoticeShown && GuildInfo.Battle.m_bShowDisabledAutoApply )
+		{
+			m_bNoticeShown	= true;
 			GuildInfo.Battle.ShowDisabledAutoApply();
 		}
+	}
+
+	private void ResetOpenState()
+	{
+		m_bOpened		= false;
+		m_bPanelShown	= false;
+		m_bNoticeShown	= false;
 	}
 	
 	public void Hide()
@@ -270,6 +360,9 @@
 		//好像每座標gameObject.SetActive( false )
 		TransformUtil.LocalPosition( m_panel.transform, 0f, 400f, 98f );
 		
+		// The instance is reused, so the next opening must not inherit this one's state.
+		ResetOpenState();
+
 		// The object is deactivated, not destroyed, so the static instance stays valid for the
 		// next Instantiate call.
 		gameObject.SetActive( false );
